Rectangular chambers, plain or with chamfered corners, can only be drawn square to the drawing axes: the length always runs along Y and the width along X. Chambers on a slanted route therefore have to be turned by hand after every insertion. When drawing either rectangular shape, let the user point out which way the length runs, starting from the picked centre or corner, and let them reuse the last direction they pointed out. Pressing Enter must give the same upright outline as today, and Esc at this question should draw nothing. Circles must not ask for a direction.

DrawChamber builds both rectangular outlines by adding and subtracting half sizes or full sizes directly on the X and Y of the picked point. In the chamfered case every vertex is x plus or minus something made of ChamberWidth, and y plus or minus something made of ChamberLengthDiameter. The plain rectangle does the same from its corner. No term mixes the two axes, so no input can produce a slanted outline. The user gets an upright chamber and has to turn it afterwards.

The need is one more piece of input, a direction, and a way to carry every vertex through it. I ask for the direction after the reference point, because only then is there a base point to draw a rubber band from. Pointing is the natural gesture here: a chamber normally follows a pipe or a street edge that is already drawn, and the user can snap to it without knowing any angle.

The first decision is what the direction means. One reading is a rotation measured from the X axis, where pointing right leaves the chamber as it is. That would be confusing, because the upright outline has its length along Y, so pointing right along a horizontal pipe would leave the chamber standing across it. I let the picked direction be the direction of the length instead. Pointing straight up gives the present outline, and pointing right lays the chamber down along the pipe.

The second decision is how to compute the turned vertices. I could keep the upright polyline and rotate it afterwards with a matrix, but that needs an angle, an axis and a centre, and it runs the unturned case through trigonometry as well. A unit vector for the length and its clockwise perpendicular for the width are enough. Each corner becomes the origin plus its width offset along one vector plus its length offset along the other. With the Y axis as length direction the perpendicular is the X axis, so the formula collapses to the present sums, apart from possible rounding in the last digit where an offset is now summed before the origin is added.

Take the plain rectangle with width 1.5 and length 2, picked at (0, 0). The present lines always give (0, 0), (0, 2), (1.5, 2) and (1.5, 0). With Enter at the new question the length direction is (0, 1), the width direction is (1, 0), and the same four points come out in the same order. If the user points to (3, 4), the length direction is (0.6, 0.8) and the width direction is (0.8, -0.6). The corners are then (0, 0), (1.2, 1.6), (2.4, 0.7) and (1.2, -0.9), still 2 long and 1.5 wide.

The chamfered shape works the same way around its centre. For width 1.5 and length 2 at (0, 0) the chamfer is 0.45, and the present first vertex is (-0.3, -1). Pointing to the right makes the length direction (1, 0) and the width direction (0, -1), so that vertex lands at (-1, 0.3). The chamfer stays 30 % of the width measured along both sides, because the corners are described in the chamber's own width and length before they are turned. The existing comment calls the vertex order counter-clockwise, while the points go from the bottom edge to the left side and then up, which is clockwise. I keep the order and put the word right, since I am rewriting that comment anyway.

The plain rectangle is placed by its lower-left corner, and that name only holds for the upright position. I keep the prompt text and let the picked corner be the pivot. The width then always extends to the right of someone looking along the length. Pointing right from (0, 0) therefore puts the example chamber below the pick, down to y = -1.5. That is the only reading in which the unturned case matches today's result and the clicked point remains a corner, so I state it in the comment next to the prompt.

Several chambers on one route usually share a direction, and the sizes are already kept on the instance from one call to the next. I keep the last pointed direction beside them, but I do not make it the default. If Enter silently repeated a slanted direction, a user who simply presses Enter would get something other than the present upright outline. So the question offers two keywords: Nesukti, which is the default, and Ankstesnė, which takes the stored direction. Choosing Nesukti does not overwrite the stored direction, so an upright chamber in between does not lose it. Before anything has been pointed out the field holds the Y axis, and Ankstesnė then gives an upright chamber too.

Enter needs a little care. With a default keyword set, I expect the editor to report Enter as a keyword result carrying the default, but with empty input allowed it could also arrive as None. Both paths return the Y axis, so the outcome does not depend on which one applies. Any status other than a point, a keyword or an empty answer counts as a cancel, and the case leaves the switch before a single vertex is added. The commit that follows then has no chamber to save, as its comment already says for a cancelled prompt.

A second click exactly on the reference point gives a vector without length, and normalising that is meaningless. I check for it first and keep the upright position, without touching the stored direction. Only X and Y go into the vector. The outline is built from two-dimensional vertices, so a snap to a point at another elevation must not shorten or tilt the direction.

The direction is taken from the difference between two points that both come from the same kind of point prompt, so they share one coordinate frame. The picked coordinates are used as they arrive, exactly as the present vertices use them. I leave the handling of a rotated user coordinate system as it stands, since changing it would move chambers for people who did not ask for that.

The circle gets no question. Its outline looks the same at any angle, and an extra prompt would only slow the user down. I note that at the case label so nobody later takes it for an oversight. DrawChamber keeps its empty parameter list, so the drawing code that calls it goes on compiling. What its users notice is one extra question for the two rectangular shapes.

I put the question and the vertex placement into two private methods, because both rectangular cases need exactly the same behaviour. Repeating the status handling in each case would invite them to drift apart, for instance with Esc cancelling one shape and not the other. The vertex method takes corners as offsets in width and length, which also makes each case easier to read: the shape is described once, upright, and the turning happens elsewhere. The comments on the kept fields and on the method itself also need to mention the direction.

Checks should pin down the upright result first: for both shapes, Enter must reproduce the present coordinates and vertex order within drawing tolerance. Next come the (3, 4) example for the plain rectangle and the pointing-right example for the chamfered one, with side lengths compared as well as positions. Then Ankstesnė after a slanted pick, and again after an upright chamber drawn in between, must repeat the slanted direction. Finally, Esc at the direction question must leave no new polyline, and a click on the reference point itself must give the upright outline. The interactive parts, above all how Enter is reported, have to be tried in a running AutoCAD.

@@ -6,7 +6,9 @@
  * its own committed transaction, so earlier inserts stay when a later prompt is cancelled. Each
  * insertion loop runs until a prompt or jig ends without a result, and the jig loops also stop
  * when the block name is absent. DrawChamber keeps the last entered sizes in instance fields and
- * offers them as defaults on later calls.
+ * offers them as defaults on later calls. Rectangular chambers can be turned so that their length
+ * follows a pointed direction; the last pointed direction is kept too and can be picked again by
+ * keyword.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,11 +29,17 @@
         /// <summary>
         /// Last accepted chamber length (or circle diameter) and width. They live on the instance,
         /// so each DrawChamber call on the same object starts from the previous values. They are
-        /// overwritten as soon as a size prompt succeeds, even if the later centre or corner prompt
-        /// is cancelled.
+        /// overwritten as soon as a size prompt succeeds, even if the later centre, corner or
+        /// direction prompt is cancelled.
         /// </summary>
         double ChamberLengthDiameter = 1.5;
         double ChamberWidth = 1.5;
+        /// <summary>
+        /// Unit vector of the last direction pointed out for the chamber length. It is only offered
+        /// through a keyword and never used as the default, so Enter always gives an upright
+        /// chamber. The Y axis is the upright position.
+        /// </summary>
+        Vector2d ChamberLengthAxis = Vector2d.YAxis;
 
         public MyDwgFunctions()
         {
@@ -391,8 +399,10 @@
         }
         /// <summary>
         /// Asks for a shape keyword, then for sizes and a reference point, and adds one closed
-        /// polyline for a circle, a rectangle or a rectangle with chamfered corners. "Linijos" only
-        /// queues the PLINE command. Sizes default to the values kept in the fields.
+        /// polyline for a circle, a rectangle or a rectangle with chamfered corners. Both
+        /// rectangular shapes also ask for the direction of their length; cancelling that prompt
+        /// draws nothing. "Linijos" only queues the PLINE command. Sizes default to the values kept
+        /// in the fields.
         /// </summary>
         private void DrawChamber()
         {
@@ -452,12 +462,13 @@
                     pPtOpt.AllowNone = false;
                     double x;
                     double y;
+                    Vector2d lengthAxis;
                     PromptPointResult pPtRes;
                     BlockTableRecord acBlkTblRec = acCurDb.GetCurrentSpace(acTrans, OpenMode.ForWrite);
                     Polyline acPoly = new Polyline();
                     switch (Shape)
                     {
-                        case 1: //Circle
+                        case 1: //Circle. It looks the same at any angle, so no direction is asked
                             pDblOpt.DefaultValue = ChamberLengthDiameter;
                             pDblOpt.Message = "\nĮvesk šulinio / kameros diametrą: ";
                             pDblRes = ed.GetDouble(pDblOpt);
@@ -504,23 +515,29 @@
                                     {
                                         x = pPtRes.Value.X;
                                         y = pPtRes.Value.Y;
-                                        // Chamfer size is 30 % of the width, measured along both X
-                                        // and Y. With width 1.5 it is 0.45. Length runs along Y
-                                        // and width along X, centred on the picked point. The
+                                        // Leaves the switch with the polyline still empty.
+                                        if (!PromptChamberDirection(ed, pPtRes.Value, out lengthAxis)) break;
+                                        double halfWidth = ChamberWidth / 2.0;
+                                        double halfLength = ChamberLengthDiameter / 2.0;
+                                        // Chamfer size is 30 % of the width, measured along both
+                                        // sides of the corner. With width 1.5 it is 0.45. The
                                         // chamfers stay apart only while the length is at least
                                         // 0.6 times the width.
                                         double mask = ChamberWidth / 10.0 * 3.0;
-                                        // The eight vertices go counter-clockwise from the bottom
-                                        // edge. With width 1.5 and length 2 at (0, 0), the first
-                                        // two are (-0.3, -1) and (-0.75, -0.55).
-                                        acPoly.AddVertexAt(0, new Point2d((x - ChamberWidth / 2.0 + mask), (y - ChamberLengthDiameter / 2.0)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(1, new Point2d((x - ChamberWidth / 2.0), (y - ChamberLengthDiameter / 2.0 + mask)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(2, new Point2d((x - ChamberWidth / 2.0), (y + ChamberLengthDiameter / 2.0 - mask)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(3, new Point2d((x - ChamberWidth / 2.0 + mask), (y + ChamberLengthDiameter / 2.0)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(4, new Point2d((x + ChamberWidth / 2.0 - mask), (y + ChamberLengthDiameter / 2.0)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(5, new Point2d((x + ChamberWidth / 2.0), (y + ChamberLengthDiameter / 2.0 - mask)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(6, new Point2d((x + ChamberWidth / 2.0), (y - ChamberLengthDiameter / 2.0 + mask)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(7, new Point2d((x + ChamberWidth / 2.0 - mask), (y - ChamberLengthDiameter / 2.0)), 0.0, 0.0, 0.0);
+                                        // The eight corners are offsets from the picked centre,
+                                        // width first and length second. They go clockwise from
+                                        // the bottom edge. With width 1.5 and length 2 at (0, 0),
+                                        // the first two are (-0.3, -1) and (-0.75, -0.55) when the
+                                        // chamber is not turned.
+                                        AddChamberVertices(acPoly, new Point2d(x, y), lengthAxis,
+                                            new Point2d(-halfWidth + mask, -halfLength),
+                                            new Point2d(-halfWidth, -halfLength + mask),
+                                            new Point2d(-halfWidth, halfLength - mask),
+                                            new Point2d(-halfWidth + mask, halfLength),
+                                            new Point2d(halfWidth - mask, halfLength),
+                                            new Point2d(halfWidth, halfLength - mask),
+                                            new Point2d(halfWidth, -halfLength + mask),
+                                            new Point2d(halfWidth - mask, -halfLength));
                                         acPoly.Closed = true;
                                         acPoly.SetDatabaseDefaults();
                                         acBlkTblRec.AppendEntity(acPoly);
@@ -543,20 +560,25 @@
                                 {
                                     ChamberWidth = pDblRes.Value;
                                     // Only this shape is placed by its lower-left corner rather
-                                    // than its centre, so the prompt text changes here.
+                                    // than its centre, so the prompt text changes here. The name
+                                    // of the corner refers to the upright outline; a turned one
+                                    // pivots on the picked corner.
                                     pPtOpt.Message = "\nRodyk šulinio / kameros apatinį kairįjį kampą: ";
                                     pPtRes = ed.GetPoint(pPtOpt);
                                     if (pPtRes.Status == PromptStatus.OK)
                                     {
                                         x = pPtRes.Value.X;
                                         y = pPtRes.Value.Y;
-                                        // Corners run up the left side first: width is added along
-                                        // X and length along Y. Width 1.5 and length 2 from (0, 0)
-                                        // reach (1.5, 2).
-                                        acPoly.AddVertexAt(0, new Point2d((x), (y)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(1, new Point2d((x), (y + ChamberLengthDiameter)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(2, new Point2d((x + ChamberWidth), (y + ChamberLengthDiameter)), 0.0, 0.0, 0.0);
-                                        acPoly.AddVertexAt(3, new Point2d((x + ChamberWidth), (y)), 0.0, 0.0, 0.0);
+                                        // Leaves the switch with the polyline still empty.
+                                        if (!PromptChamberDirection(ed, pPtRes.Value, out lengthAxis)) break;
+                                        // Corners run along the length first, then across the
+                                        // width. Width 1.5 and length 2 from (0, 0) reach (1.5, 2)
+                                        // when upright and (2, -1.5) when the length points right.
+                                        AddChamberVertices(acPoly, new Point2d(x, y), lengthAxis,
+                                            new Point2d(0.0, 0.0),
+                                            new Point2d(0.0, ChamberLengthDiameter),
+                                            new Point2d(ChamberWidth, ChamberLengthDiameter),
+                                            new Point2d(ChamberWidth, 0.0));
                                         acPoly.Closed = true;
                                         acPoly.SetDatabaseDefaults();
                                         acBlkTblRec.AppendEntity(acPoly);
@@ -574,5 +596,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks which way the chamber length runs from basePoint and returns it as a unit vector.
+        /// Enter or "Nesukti" gives the Y axis, which is the upright position; "Ankstesnė" gives
+        /// the last pointed direction. Returns false when the prompt is cancelled, and the chamber
+        /// should then not be drawn.
+        /// </summary>
+        private bool PromptChamberDirection(Editor ed, Point3d basePoint, out Vector2d lengthAxis)
+        {
+            lengthAxis = Vector2d.YAxis;
+            PromptPointOptions pDirOpt = new PromptPointOptions("\nRodyk šulinio / kameros ilgio kryptį: ");
+            // A dashed rubber band from the reference point shows the direction being picked.
+            pDirOpt.BasePoint = basePoint;
+            pDirOpt.UseBasePoint = true;
+            pDirOpt.UseDashedLine = true;
+            pDirOpt.AllowNone = true;
+            pDirOpt.Keywords.Add("Nesukti");
+            pDirOpt.Keywords.Add("Ankstesnė");
+            pDirOpt.Keywords.Default = "Nesukti";
+            PromptPointResult pDirRes = ed.GetPoint(pDirOpt);
+            switch (pDirRes.Status)
+            {
+                case PromptStatus.OK:
+                    // Only X and Y count, so a point at another elevation does not affect the
+                    // direction.
+                    Vector2d picked = new Vector2d(pDirRes.Value.X - basePoint.X, pDirRes.Value.Y - basePoint.Y);
+                    // Picking the reference point itself gives no direction; the chamber then
+                    // stays upright and the kept direction is not changed.
+                    if (!picked.IsZeroLength())
+                    {
+                        ChamberLengthAxis = picked.GetNormal();
+                        lengthAxis = ChamberLengthAxis;
+                    }
+                    return true;
+                case PromptStatus.Keyword:
+                    // "Nesukti" leaves the kept direction alone, so it can still be reused after
+                    // an upright chamber.
+                    if (pDirRes.StringResult == "Ankstesnė") lengthAxis = ChamberLengthAxis;
+                    return true;
+                case PromptStatus.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Appends straight-sided vertices to acPoly. Each corner is an offset from origin, with
+        /// the distance across the width in X and the distance along the length in Y. For example,
+        /// corner (1.5, 2) with lengthAxis (0.6, 0.8) and origin (0, 0) becomes (2.4, 0.7).
+        /// </summary>
+        private void AddChamberVertices(Polyline acPoly, Point2d origin, Vector2d lengthAxis, params Point2d[] corners)
+        {
+            // A quarter turn clockwise from the length: a length along Y gives a width along X.
+            Vector2d widthAxis = new Vector2d(lengthAxis.Y, -lengthAxis.X);
+            foreach (Point2d corner in corners)
+            {
+                Point2d vertex = origin + widthAxis * corner.X + lengthAxis * corner.Y;
+                acPoly.AddVertexAt(acPoly.NumberOfVertices, vertex, 0.0, 0.0, 0.0);
+            }
+        }
     }
 }
